An error code that reaches us as a signed 32-bit value turns negative when widened to long, so an all-ones code arrives as -1 and never matches WM_ERR_UNKNOWN. Callers need a way to bring such codes into the form the constants use, with existing constants and comparisons unchanged.

WM_ERR_UNKNOWN is a long holding 4294967295, and its comment says outright that it is not -1. That is fine while codes stay in 64 bits. Once the same bit pattern passes through a signed int, widening it to long extends the sign and gives -1. The comparison with WM_ERR_UNKNOWN is then false, although both sides stand for the same 32-bit code. Nothing in the class summary warns about this either. Callers compare codes directly with ==, as WmCore does with error.getCode(), so a sign-extended code simply falls through.

I could change WM_ERR_UNKNOWN to -1, but WmError passes that constant on when it builds results, and anything that has stored or sent the value would see a different number. The constant stays, and I add a small static method, normalize, next to it. It takes a long rather than an int because codes are already longs by the time they are compared; an int parameter would force a cast on every caller and could cut off high bits unnoticed. The summary gains a sentence telling callers when to use it.

The condition has to be narrow. Only negative values down to int.MinValue can come from widening a signed 32-bit number, so only those are masked with 0xFFFFFFFFL. Zero and positive values come back as they are, and so does anything below int.MinValue, since masking it would throw away real bits and might turn it into a known code by accident. With -1, the direct comparison is false today; normalize(-1) gives 4294967295, which equals WM_ERR_UNKNOWN. With int.MinValue the result is 2147483648, while -2147483649 is returned untouched.

No existing comparison changes by itself: a caller benefits only once it passes its code through normalize, and which places receive 32-bit codes still has to be checked. A test should pin down -1, 0, 4294967295, int.MinValue and the value just below it, and confirm that normalizing twice gives the same result as once.

@@ -1,6 +1,8 @@
 /// <summary>
 /// These are public static fields that are not readonly, so any code can reassign them and every
 /// comparison would follow the new value.
+/// Codes are held as non-negative longs. A code that arrived as a signed 32-bit value may be
+/// negative; pass it through normalize before comparing it with these fields.
 /// </summary>
 public static class WmErrorCode 
 {
@@ -114,4 +116,19 @@
 	/// unchecked keeps the 32-bit all-ones pattern as the positive long 4294967295, not -1.
 	/// </summary>
 	public static long WM_ERR_UNKNOWN = unchecked((long)0xFFFFFFFFL);
+
+	/// <summary>
+	/// Undoes the sign extension of a code that was widened from a signed 32-bit value,
+	/// so that -1 becomes 4294967295 and matches WM_ERR_UNKNOWN.
+	/// Values that cannot come from such a widening are returned unchanged.
+	/// </summary>
+	public static long normalize(long code)
+	{
+		if (code < 0 && code >= int.MinValue)
+		{
+			return code & 0xFFFFFFFFL;
+		}
+
+		return code;
+	}
 }
